When the upgrade comparison panel cannot refresh, its log output hardly helps. The warning for an absent car says only that something is NULL, and a rating bar skipped for lack of a car id leaves no trace. Both cases should log what was missing, on which panel, and which bars are stale.

UpdateInfo has two ways to fall short. If visibleCar is null, it logs "UpgradeInfoPanel -> UpdateInfo: car is NULL! " and returns, so no bar is refreshed. If the car is there but currentCarId has no value, the id becomes -1, the condition guarding the rating bar fails, and the method carries on. The second case is the worse one: the rating bar can still show the figures of an earlier car beside freshly updated bars, and nothing in the log points to it.

For the first case, the most useful extra fact is whether the selection holds an id at all. An id without a visible car suggests a car that is not loaded yet, while no id suggests that nothing is selected. I therefore read the id before the null check and put it in the message, together with the object's name. Passing the panel as the log context also lets the editor highlight it. With a null car and id 7, today's text is the bare NULL message; the new one reports current car id 7 and says all bars keep their previous values. Without an id it reports "none".

For the second case I add a branch beside the rating update that runs only when an upgrade is set and the id is -1. With a visible car, an upgrade and no id, the present code logs nothing, while the new code warns that the rating bar keeps its previous value. A panel with no upgrade stays silent, because the condition already treats that as a reason not to compare ratings. I considered blanking the rating bar instead, but its range depends on a maximum looked up by car id, so there is no honest range to give it.

Control flow for the bars does not change. The upgrade details panel calls both Set and UpdateSpecs, so a persisting gap logs a warning on each call, which I accept. Tests should pin down both null-car texts, the single warning for a missing id with an upgrade set, and silence when the upgrade is null. Reading the id earlier assumes its getter has no side effects, which is probably so.

@@ -45,16 +45,19 @@
 		m_carSelection = m_carSelection ?? DynamicModelManager.Get<CarSelection>();
 		GlobalParams.CarParams car = GlobalParams.instance.car;
 		PlayerCar visibleCar = m_carSelection.visibleCar;
-		// With no visible car, a warning is logged and every bar keeps its previous state.
+		int? num = m_carSelection.currentCarId;
+		// With no visible car, a warning that names the current car id is logged and every bar
+		// keeps its previous state.
 		if (visibleCar == null)
 		{
-			Debug.LogWarning("UpgradeInfoPanel -> UpdateInfo: car is NULL! ");
+			string carIdText = num.HasValue ? num.Value.ToString() : "none";
+			Debug.LogWarning("UpgradeInfoPanel -> UpdateInfo: no visible car for '" + name
+				+ "' (current car id: " + carIdText + "), all bars keep their previous values", this);
 			return;
 		}
 		int currentCarId;
-		int? num = m_carSelection.currentCarId;
-		// A missing car id becomes -1. That skips the rating bar, while the other bars still use
-		// the visible car's specs.
+		// A missing car id becomes -1. That skips the rating bar, with a warning if an upgrade is
+		// set, while the other bars still use the visible car's specs.
 		currentCarId = (num.HasValue ? num.Value : -1);
 		m_currSpecs = UpgradeService.instance.GetCarSpecs(visibleCar, currentCarId);
 		if (m_upgrade != null && currentCarId != -1)
@@ -65,6 +68,12 @@
 			float addValue = m_isMax ? 0f : ((float)m_newSpecs.rating - (float)rating);
 			int maxCarRating = UpgradeService.instance.GetMaxCarRating(currentCarId);
 			ratingBar.Set(0f, maxCarRating, rating, addValue);
+		}
+		else if (m_upgrade != null)
+		{
+			// An upgrade is set, so only the missing car id can lead here.
+			Debug.LogWarning("UpgradeInfoPanel -> UpdateInfo: no current car id for '" + name
+				+ "', the rating bar keeps its previous value", this);
 		}
 		float topSpeed = m_currSpecs.topSpeed;
 		float maxTopSpeed = car.maxTopSpeed;
